Clearing bills runs several destructive steps in a row and stops at the first failure, but the user is told very little about it. The confirmation question only speaks of "the selected content", without saying what the check boxes will lead to. When a step fails, the error box shows only that step's own message, although earlier steps are already done and are not undone. The question should list what is about to happen, in order, and a failure message should also say what is finished, what failed and what never ran. Step order, stopping at the first failure and the success text stay as they are.

SubmitData is a chain of irreversible operations. It clears the bills, then deals with members, providers, column widths and goods in that order, as the header comment says. Each link has the same shape: call the business layer, look at IsSuccessed, and if it is false show executeInfo.Message and return. Nothing rolls back the links that have already succeeded, and the header comment says so plainly: earlier steps stay done and later ones never run.

The trouble is that this knowledge lives only in the source. The person at the screen gets whatever Message the failing call returned and nothing else. If the provider step fails, the box does not say that the bills are already gone or that the goods were never reached. After an operation of this kind those are the first things anybody needs to know, because they decide whether to restore the backup or simply try again.

The confirmation has a milder form of the same gap. It names the purchase, sale and stock bills, asks for a backup, and then refers to the selected content without naming any of it. It also says nothing about the less obvious half of the behaviour: leaving the member or provider box unchecked does not mean nothing happens to those records, since UpdateMembersAccount or UpdateProvidersAccount runs instead. Somebody who leaves a box empty may reasonably assume the records are left alone.

Both gaps come from one cause, which is that the sequence exists only as control flow. No value in the method describes what is planned or how far the run has come, so neither message has anything to draw on. I therefore want a small plan: a list of step descriptions built from the check boxes before the question is asked. The question prints it, and the run consumes it as it goes.

The plan always has an entry for the bills, one for members and one for providers, because those three steps run whatever is checked; only the wording of the last two depends on the box. Column widths and goods get an entry only when their boxes are checked, since nothing is done with them otherwise. That gives between three and five entries, matching the number of business-layer calls that a full run makes.

While running, I keep two lists, pending and finished. FinishStep receives the result of the call that has just returned and takes the first pending description. On success it moves that description to the finished list and returns true. On failure it shows the combined message and returns false, and SubmitData returns just as it does today. Seven nearly identical failure blocks shrink to a check and a return, and there is only one place that decides how a failure is worded.

One alternative is to write a fitting sentence into each of the seven failure blocks. That looks simpler at first, but the sentence for the goods failure depends on three earlier choices, so every block would need its own branching. Another is to turn the whole run into a table of descriptions paired with delegates and loop over it. I prefer not to go that far: the steps also delete attachment folders between the calls, and keeping the sequence written out leaves the dangerous part readable and its order plainly unchanged.

I pass the already returned ExecuteInfo to the helper rather than the method itself. SubmitData already assigns each of these results to an ExecuteInfo variable, so the types are certain to fit, and the calls to the business layer stay exactly as they are. SystemJobTests calls InitSystemBLL.ClearBills directly and checks IsSuccessed; that keeps working, because nothing in the business layer is involved.

Take a run with members unchecked, providers checked, column widths unchecked and goods checked, where DelProvicers fails with the message "M". Under the present lines the error box contains "M" and nothing more. Under the new lines it still begins with "M", then lists the bill deletion and the member account update under 已完成（不会撤销）：, the provider deletion under 执行失败：, and the goods deletion under 未执行：. Column widths do not appear, because they are not part of that run.

A second case is ClearBills itself failing with every box unchecked. Today that again shows just the returned message. In the new form the finished list is empty, so its heading has to be left out rather than stand over nothing; AppendSteps returns early for an empty list. The box then shows the message, the bill step as failed, and the two account updates as not run. In the same way, a failure in the goods step has no pending entries left, so the 未执行： heading is omitted there.

The wording for the failed step needs some care. I do not want to claim that a failed step changed nothing, because whether a failing business-layer call leaves partial work behind is something that still has to be checked there. Saying that it failed is true in either case. For the finished steps the text can be firm, because this method never undoes them.

The timing of the attachment folders fits this bookkeeping. The member, provider and goods folders are deleted only after their step has succeeded, directly after the check, and the bill folders are handled straight after the bills. A description that mentions attachments is recorded as finished a moment before that deletion, but the finished list is only ever displayed at a later failing step, by which time the deletion call has returned. An exception thrown by a folder deletion still leaves the method just as it would now, with no message from FinishStep.

The weak point of the design is that the plan and the sequence have to agree. If somebody adds a step to SubmitData without an entry in GetPlannedSteps, descriptions would shift by one, or the pending list would run empty and indexing it would throw. I say this in the comment on GetPlannedSteps, which is where such a change would start. The header comment also needs to follow, since it says that each step shows the returned message, and that is no longer the whole story.

A test should pin down the plan for all boxes checked and for none: five entries and three, in execution order, with the account updates standing in for the deletions in the second case. It should also cover a failure at the first, a middle and the last step, checking that the returned message still comes first, that every planned step appears exactly once, and that empty headings are absent. Since these helpers are private and the output goes to message boxes, that probably means driving the form by hand unless the message methods can be overridden in a test form. The question should be read once as well, to confirm that the backup warning and the closing question still follow the list.

@@ -2,13 +2,17 @@
  * Wipes the stored bills and, depending on the check boxes, related records, after the user
  * confirms. SubmitData first asks InitSystemBLL to clear the bills, then deletes the attachment
  * folder of each bill type under SystemConfig.AttachmentPath. It then handles members, providers,
- * column widths and goods in that order. Each step shows the returned message and returns at the
- * first failure, so earlier steps stay done and later ones never run. The success message appears
- * only after every step that ran has succeeded.
+ * column widths and goods in that order. The confirmation question lists the steps that the check
+ * boxes lead to. The run stops at the first failure, so earlier steps stay done and later ones
+ * never run; the error message gives the returned message and then names the finished steps, the
+ * failed one and those that did not run. The success message appears only after every step that
+ * ran has succeeded.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using VELRODEX.Core;
 
 namespace DRADELIN.SystemSet
@@ -55,12 +59,95 @@
         {
         }
 
+        #region "操作步骤"
+
+        /// <summary>
+        /// Describes the steps that the check boxes ask for, in the order SubmitData runs them.
+        /// SubmitData calls FinishStep once per entry, so a step added there needs an entry here.
+        /// </summary>
+        private List<string> GetPlannedSteps()
+        {
+            List<string> steps = new List<string>();
+            steps.Add("删除进货、销售、仓储管理相关单据及附件");
+
+            // Members and providers are always processed: either deleted or kept and updated.
+            if (this.chkDelMembers.Checked)
+                steps.Add("删除会员信息及附件");
+            else
+                steps.Add("保留会员信息，更新会员账户");
+
+            if (this.chkDelProviders.Checked)
+                steps.Add("删除供应商信息及附件");
+            else
+                steps.Add("保留供应商信息，更新供应商账户");
+
+            // Column widths and goods are only processed when their box is checked.
+            if (this.chkDelListWidthConfig.Checked)
+                steps.Add("删除列宽数据");
+
+            if (this.chkDelGoods.Checked)
+                steps.Add("删除物品信息及附件");
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Records the result of the step that has just run, which is the first pending one.
+        /// Returns false after showing the error message when the step has failed.
+        /// </summary>
+        private bool FinishStep(VELRODEX.Core.ExecuteInfo executeInfo, List<string> finishedSteps, List<string> pendingSteps)
+        {
+            string currentStep = pendingSteps[0];
+            pendingSteps.RemoveAt(0);
+
+            if (executeInfo.IsSuccessed)
+            {
+                finishedSteps.Add(currentStep);
+                return true;
+            }
+
+            List<string> failedSteps = new List<string>();
+            failedSteps.Add(currentStep);
+
+            StringBuilder message = new StringBuilder(executeInfo.Message);
+            AppendSteps(message, "已完成（不会撤销）：", finishedSteps);
+            AppendSteps(message, "执行失败：", failedSteps);
+            AppendSteps(message, "未执行：", pendingSteps);
+
+            this.ShowErrorMsg(message.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the title and one line per step; an empty list appends nothing.
+        /// </summary>
+        private static void AppendSteps(StringBuilder text, string title, List<string> steps)
+        {
+            if (steps.Count == 0)
+                return;
+
+            text.Append("\r\n ").Append(title);
+            foreach (string step in steps)
+            {
+                text.Append("\r\n  - ").Append(step);
+            }
+        }
+
+        #endregion
+
         #region "OK"
 
         public override void SubmitData(object sender, EventArgs e)
         {
+            List<string> pendingSteps = this.GetPlannedSteps();
+            List<string> finishedSteps = new List<string>();
+
+            StringBuilder question = new StringBuilder("此功能将彻底删除：进货、销售、仓储管理相关单据。");
+            AppendSteps(question, "将依次执行以下操作：", pendingSteps);
+            question.Append("\r\n 请在确认前做好数据备份。\r\n 您确定要删除所有单据和所选内容吗？");
+
             // Any answer other than Yes leaves all data and folders untouched.
-            if (DialogResult.Yes != this.ShowQuestionMsg("此功能将彻底删除：进货、销售、仓储管理相关单据。\r\n 请在确认前做好数据备份。\r\n 您确定要删除所有单据和所选内容吗？"))
+            if (DialogResult.Yes != this.ShowQuestionMsg(question.ToString()))
                 return;
 
             // A wait screen is shown while the deletions run.
@@ -71,11 +158,8 @@
             // attachment folder or optional data is touched.
             VELRODEX.Core.ExecuteInfo executeInfo = bll.ClearBills();
 
-            if (!executeInfo.IsSuccessed)
-            {
-                this.ShowErrorMsg(executeInfo.Message);
+            if (!this.FinishStep(executeInfo, finishedSteps, pendingSteps))
                 return;
-            }
 
             #region "删除附件"
             // Each folder name is a form type's full name, e.g. AttachmentPath combined with
@@ -119,11 +203,8 @@
                 // Members are deleted in the business layer first, and their attachment folder is
                 // removed only when that succeeds.
                 executeInfo = bll.DelMembers();
-                if (!executeInfo.IsSuccessed)
-                {
-                    this.ShowErrorMsg(executeInfo.Message);
-                    return;
-                }
+                if (!this.FinishStep(executeInfo, finishedSteps, pendingSteps))
+                    return;
                 FileOperation.DelFloder(Path.Combine(SystemConfig.AttachmentPath, (new DRADELIN.Member.Modify(true).GetType().FullName)));
             }
             else
@@ -131,11 +212,8 @@
                 // Kept members go through UpdateMembersAccount instead; a failure here stops the
                 // run before providers, column widths and goods.
                 executeInfo = bll.UpdateMembersAccount();
-                if (!executeInfo.IsSuccessed)
-                {
-                    this.ShowErrorMsg(executeInfo.Message);
-                    return;
-                }
+                if (!this.FinishStep(executeInfo, finishedSteps, pendingSteps))
+                    return;
             }
 
             /*供应商信息*/
@@ -144,21 +222,15 @@
                 // Providers get the same choice as members: delete them plus their folder, or keep
                 // them and call UpdateProvidersAccount.
                 executeInfo = bll.DelProvicers();
-                if (!executeInfo.IsSuccessed)
-                {
-                    this.ShowErrorMsg(executeInfo.Message);
-                    return;
-                }
+                if (!this.FinishStep(executeInfo, finishedSteps, pendingSteps))
+                    return;
                 FileOperation.DelFloder(Path.Combine(SystemConfig.AttachmentPath, (new DRADELIN.Providers.Modify(true).GetType().FullName)));
             }
             else
             {
                 executeInfo = bll.UpdateProvidersAccount();
-                if (!executeInfo.IsSuccessed)
-                {
-                    this.ShowErrorMsg(executeInfo.Message);
-                    return;
-                }
+                if (!this.FinishStep(executeInfo, finishedSteps, pendingSteps))
+                    return;
             }
 
             /*列宽数据 删除*/
@@ -167,11 +239,8 @@
                 // Column width settings have no other branch; when the box is unchecked nothing is
                 // done with them.
                 executeInfo = bll.DeleteListWidthConfig();
-                if (!executeInfo.IsSuccessed)
-                {
-                    this.ShowErrorMsg(executeInfo.Message);
-                    return;
-                }
+                if (!this.FinishStep(executeInfo, finishedSteps, pendingSteps))
+                    return;
             }
             
 
@@ -181,11 +250,8 @@
                 // Goods come last, so a failure here leaves bills, members, providers and column
                 // widths already processed.
                 executeInfo = bll.DelGoods();
-                if (!executeInfo.IsSuccessed)
-                {
-                    this.ShowErrorMsg(executeInfo.Message);
-                    return;
-                }
+                if (!this.FinishStep(executeInfo, finishedSteps, pendingSteps))
+                    return;
                 FileOperation.DelFloder(Path.Combine(SystemConfig.AttachmentPath, (new DRADELIN.Goods.Modify(true).GetType().FullName)));
             }
 
